When an icon set fails to load part way through, the window still records it as the one in use. Choosing the same set again then does nothing, its menu item stays ticked, and the signal icons point at a set that never finished loading. After a failed switch, the recorded name, the tick and the signal icon paths should be those of the set that was in use before. The user should be able to pick either set again and have it really load. The debug message should also say which set could not be applied.

OpenThemeIcons compares the requested name with App.Theme_Icons in lower case, returns if they match, and otherwise writes the new name straight away. Everything that can go wrong while loading comes after that write. The catch at the end only reports ex.Message, and only when App.DebugMode is on. So the record of which set is in use says what was asked for, not what was achieved.

Take App.Theme_Icons as "iconset1" and a call with "IconSet3" where one image cannot be loaded. Today the name becomes "IconSet3", the three signal paths move to the new folder, the switch ticks mTheme_Icons3, and the exception ends in the catch. The controls are left with images from two sets. A second call with "iconset3" compares equal and returns on the first line, so a retry can never repair anything. The only way out is to choose some other set first, and nothing tells the user so.

The obvious remedy is to put the old name back in the catch, but that alone only moves the trap. With "iconset1" restored, a call for "IconSet3" would load again, yet a call for "iconset1" would now return early while part of the window still shows images from the other set. The early return needs a second fact besides the name, namely whether the last load finished. I keep that in a private field, iconSetMixed, and the comparison skips work only when the names match and that field is false.

With the new lines the same failure leaves App.Theme_Icons at "iconset1" and iconSetMixed at true. Asking for "IconSet3" again gets past the comparison and tries once more. Asking for "iconset1" gets past it too and reloads that set over the mixed images. A load that completes leaves the field false, because it is cleared at the start and set only in the catch, so the usual shortcut for a repeated name works as before.

The signal paths need the same treatment. They are members of the window, they outlive the call, and they are assigned well before the images load. I take copies of SignalYellow, SignalRed and SignalGreen before the try and write them back on failure. Otherwise a later repaint of the diagnostic state would probably look in the folder that has just failed. One thing to check is that these members already hold usable values when the window first opens, since a failure on that first call puts back whatever they held.

The tick is set before any image loads, which is too early. I move it to the very end, after DiagStateRepaint, so the mark changes only once the whole set is in place. The menu handler passes the clicked item's Uid, and it is possible that the click itself flips the mark. For that reason the catch ticks the previous set's item again instead of assuming nothing has moved. Both places need the same logic, so the switch becomes a small method, TickIconSetItem. It still leaves the marks alone for any name other than the three known ones.

The order inside the catch matters a little. If ticking an item happens to raise an event that leads back into OpenThemeIcons, the name has already been restored and iconSetMixed is still false, so that nested call returns at once. Setting the field after the tick keeps it that way. On the success path the nested call also finds a matching name and returns, as it does now.

Not every exception means a load was under way. A null IconSet throws at the comparison, before anything has been changed. The local variable started separates that case: nothing is restored and iconSetMixed keeps its value, so a null from the configuration read at start-up does not force a needless reload later. The field is tested after the name comparison in the condition, so a null still fails there even after an earlier failed load.

I considered reloading the previous set automatically from the catch. That would tidy the window without the user doing anything, but the second load can fail as well, and a method that calls itself from its own error path needs yet another guard. Leaving the mixed images and making both choices work is simpler, and the comment in the catch says plainly that the images stay mixed. I also keep the report behind App.DebugMode, since a dialog at start-up over a missing icon would be out of proportion. The text keeps its event number and now names the requested set before ex.Message.

A test should make a load fail after some images are assigned. It should then check that App.Theme_Icons, the signal paths and the tick match the earlier set, and that a following call for either name really loads. It should also pin that a repeated name after a complete load still returns early, and that null changes nothing.

@@ -2,8 +2,8 @@
  * Swaps the main window's ribbon, menu and gallery icons between the built-in default set and
  * alternate icon folders, and handles a few ribbon and menu events. OpenThemeIcons first picks a
  * path for each command's small and large image. When the set name contains "iconset" but is not
- * "iconset1", it uses one file per command under a folder named after the set. It then ticks the
- * matching menu item and loads the images through App.URLToBitmapImage from pack URIs, with many
+ * "iconset1", it uses one file per command under a folder named after the set. It then loads the
+ * images through App.URLToBitmapImage from pack URIs and ticks the matching menu item, with many
  * controls reusing a bitmap already loaded for another control, so the order of assignments
  * matters. The auto-hide handlers toggle ribbon minimizing and the diagnostic panel and record the
  * choice in App.AutoHide as a string, while the certificate and LDAP import handlers only show a
@@ -32,21 +32,30 @@
     /// </summary>
     public partial class MainForm : Window
     {
+        // True after a load that stopped part way, when the controls may show images of two sets.
+        private bool iconSetMixed = false;
+
         /// <summary>
         /// Applies the icon set named by IconSet to every listed ribbon, menu and gallery item of
-        /// the window. The whole body runs inside one try, so a null IconSet or App.Theme_Icons, or
-        /// any failure while loading, ends in the catch. Calls for the set already in use do
-        /// nothing.
+        /// the window. A null IconSet or App.Theme_Icons, or any failure while loading, ends in the
+        /// catch, which keeps the previous set name in force. Calls for the set already in use do
+        /// nothing, unless the last load failed.
         /// </summary>
         public void OpenThemeIcons(string IconSet)
         {
+            string previousSet = App.Theme_Icons;
+            var previousYellow = SignalYellow;
+            var previousRed = SignalRed;
+            var previousGreen = SignalGreen;
+            bool started = false;
             try
             {
                 // Compares lowercased forms, so "IconSet2" and "iconset2" count as the same set
-                // and the early return skips reloading. The new name is written on the next line,
-                // before any loading starts. A repeat call with the same name therefore returns
-                // here even if the previous call stopped in the catch part way through.
-                if (IconSet.ToLower() == App.Theme_Icons.ToLower()) return;
+                // and the early return skips reloading. After a failed load nothing is skipped, so
+                // that any set can be chosen again to replace the mixed images.
+                if (IconSet.ToLower() == App.Theme_Icons.ToLower() && !iconSetMixed) return;
+                started = true;
+                iconSetMixed = false;
                 App.Theme_Icons = IconSet;
                 string packUriPrefix = "pack://application:,,,/"; // начало URI изображения тулбар
                 // пути расположения иконок по умолчанию - "iconset1" - встроено в сборку
@@ -150,8 +159,8 @@
                 string crypto_help32 = "graphics/help_crypt32.png";
                 string addressbook_help32 = "graphics/help_addressbook32.png";
                 // These three are not locals but members of the window, so the signal paths chosen
-                // here remain after the call and are already set when DiagStateRepaint runs at the
-                // end. The default set uses the 32-suffixed files.
+                // here remain after a successful call and are already set when DiagStateRepaint
+                // runs near the end. The default set uses the 32-suffixed files.
                 SignalYellow = "graphics/SignalYellow32.png";
                 SignalRed = "graphics/SignalRed32.png";
                 SignalGreen = "graphics/SignalGreen32.png";
@@ -266,27 +275,6 @@
                     SignalYellow = App.Theme_Icons.ToLower() + "/SignalYellow.png";
                     SignalRed = App.Theme_Icons.ToLower() + "/SignalRed.png";
                     SignalGreen = App.Theme_Icons.ToLower() + "/SignalGreen.png";
-                }
-                // Ticks exactly one of the three icon-set menu items for the three known names.
-                // There is no default case, so for any other name, e.g. "myiconset", the check
-                // marks stay as they were even though the folder paths above are used.
-                switch (App.Theme_Icons.ToLower())
-                {
-                    case "iconset1":
-                        mTheme_Icons1.IsChecked = true;
-                        mTheme_Icons2.IsChecked = false;
-                        mTheme_Icons3.IsChecked = false;
-                        break;
-                    case "iconset2":
-                        mTheme_Icons1.IsChecked = false;
-                        mTheme_Icons2.IsChecked = true;
-                        mTheme_Icons3.IsChecked = false;
-                        break;
-                    case "iconset3":
-                        mTheme_Icons1.IsChecked = false;
-                        mTheme_Icons2.IsChecked = false;
-                        mTheme_Icons3.IsChecked = true;
-                        break;
                 }
                 // From here every icon is loaded from packUriPrefix plus the chosen path. A missing resource
                 // stops the whole sequence at that point, through the catch below.
@@ -464,15 +452,38 @@
                 // Runs only after every assignment above has completed; an exception anywhere
                 // before it skips the repaint.
                 DiagStateRepaint();
+                // Ticked last, so the mark moves only once the whole set is in place.
+                TickIconSetItem(IconSet);
             }
             catch (Exception ex)
             {
-                // The exception is dropped unless App.DebugMode is on, in which case only its
-                // message is reported. Controls updated before the failure keep the new set's
-                // images and the rest keep the old ones, while App.Theme_Icons already holds the
-                // new name.
-                if (App.DebugMode) App.DebugMsg($"СОБЫТИЕ №328:   {ex.Message}");
+                // Controls updated before the failure keep the new set's images and the rest keep
+                // the old ones. The name, signal paths and check mark go back to the previous set,
+                // and iconSetMixed lets the next call reload even that set.
+                if (started)
+                {
+                    App.Theme_Icons = previousSet;
+                    SignalYellow = previousYellow;
+                    SignalRed = previousRed;
+                    SignalGreen = previousGreen;
+                    TickIconSetItem(previousSet);
+                    iconSetMixed = true;
+                }
+                if (App.DebugMode) App.DebugMsg($"СОБЫТИЕ №328:   набор иконок \"{IconSet}\" не применён: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Ticks the menu item of the given icon set and unticks the other two. For any name but
+        /// the three known ones, e.g. "myiconset", the check marks stay as they were.
+        /// </summary>
+        private void TickIconSetItem(string iconSet)
+        {
+            string setName = iconSet.ToLower();
+            if (setName != "iconset1" && setName != "iconset2" && setName != "iconset3") return;
+            mTheme_Icons1.IsChecked = setName == "iconset1";
+            mTheme_Icons2.IsChecked = setName == "iconset2";
+            mTheme_Icons3.IsChecked = setName == "iconset3";
         }
 
         /// <summary>
